When registering or comparing a file of the same name across media fails, the only log output is one generic line plus the raw arguments, so it is unclear whether the failure came from the first registration or from the comparison. File content is read with a single read call whose result is ignored, so a short read silently stores or compares a zero-padded buffer. Files are also opened for writing, so a read-only file fails for no reason. Reads should be complete or fail with a message naming the file, and the log should say which step failed.

Add reads a file in two places. One is the first registration of a name, and the other is the identity check when the same name shows up on another media. Both open the file with new FileStream(fullPathName, FileMode.Open), allocate byte[file.Length] and call file.Read(value, 0, value.Length) once, ignoring the returned count. The buffer is then either stored as FileByte or compared with SequenceEqual against the stored bytes. Any exception reaches the single catch. That catch logs "ファイルフォルダーの存在チェックでエラーが発生しました。" with the exception, then the full path, media number and folder flag, and rethrows.

I see three weaknesses, and all of them concern how this method behaves when reading goes wrong. First, the Stream contract lets Read return fewer bytes than requested, and the code never checks. If that happens, or if the file shrinks between Length and Read, the tail of the array stays zero and no error is raised. On first registration that zero-padded buffer becomes the reference every later media is compared against. On comparison it can flag a file as feDuplicateAndDiffer when it is identical. StructModel branches on exactly that status, so a silent short read turns into a wrong check result, which is worse than an error.

Second, the two-argument FileStream constructor asks for read and write access. This method only ever reads. A file with the read-only attribute, or one on a read-only location, fails with an access-denied exception even though nothing here needs write access.

Third, the catch cannot tell whether the failure happened while reading a first-seen file or while comparing a later copy. The arguments alone do not settle it, because whether the name was already in FFileList depends on earlier calls. A maintainer reading the log has to reconstruct the call order to know which case applied.

I considered reading the whole file with File.ReadAllBytes, which would solve the short read. But it changes how both branches open the file, and it still gives a message without the expected and actual byte counts. I prefer a small private helper, ReadFileBytes(FileStream, string), that both branches call inside their existing using blocks. It checks that Length fits in an array and throws IOException naming the path and size if not. It then loops on Read until the buffer is full. If Read returns 0 first, it throws IOException naming the path and giving the bytes read against the expected total. Both branches keep their structure, and the using, the comparison and the MemoryStream line stay as they are. Only the allocation and the single Read call change. Both opens gain FileAccess.Read and FileShare.Read.

For the step, I declare a local String step before the try, starting at "登録状況確認". The first-registration branch sets it to "初回登録時のファイル読込" and the comparison branch sets it to "同一性比較時のファイル読込". The catch adds one line, "処理段階：" + step, after the existing three argument lines. The existing messages and their order stay, and the exception is still rethrown unchanged, so callers such as the ones in BoringModel, SurveyModel and Wizard06AModel see the same exception types as before for missing paths. The folder branch does no I/O, so it keeps the initial step, which is accurate because a failure there can only come from name handling or the lookup. The comment above the first open claims only FileMode.Open throws, so I update it to cover the helper and the logged step.

Here is an example. Suppose "C:\m1\BORING\OTHRFLS.XML" carries the read-only attribute and is passed with media 1 and bFolder false. Today the open throws an access-denied exception, the catch logs the generic line plus path, "メディア番号：1" and "ファイル、フォルダの識別フラグ：False", and rethrows. With the new lines the file opens for reading, all bytes are read, and OTHRFLS.XML is registered with FMediaNum 1. A second example is a 4096-byte file whose first Read returns 1024 and whose next returns 0. Today 1024 real bytes and 3072 zeros are stored without any message. With the new lines the helper throws IOException "ファイルを最後まで読み込めませんでした。ファイル：<path> 読込済み：1024 / 4096 バイト". The catch logs that with "処理段階：初回登録時のファイル読込", and nothing is added to the map, the same as any other failure in that branch today.

There are some edge cases. A zero-length file gives an empty array, the loop never runs, and behaviour matches today. A file longer than int.MaxValue bytes today probably fails inside the array allocation with an exception that names neither file nor size. Now it fails with an IOException that names both. A file opened elsewhere for writing still fails to open with FileShare.Read, just as it did with the two-argument constructor. That is acceptable, since reading a file while it is being written would not give a stable comparison anyway.

A test should pin down several behaviours. A read-only file registers, and a second identical copy on another media leaves the status unchanged. A stream that returns data in small chunks is still read completely, so identical files do not become feDuplicateAndDiffer. A stream that ends early throws IOException whose message contains the path and the byte counts. The error log for a missing file on a second media contains "処理段階：同一性比較時のファイル読込". The public signatures are untouched, so nothing else needs to change.

@@ -37,6 +37,9 @@
         {
             logger.Info("START");
 
+            // 処理段階（エラー時のログ出力用）
+            String step = "登録状況確認";
+
             // The key is only the file name, upper-cased with the ja-JP culture ignoring user
             // overrides. So "C:\m1\doc\a.xml" and "D:\m2\x\A.XML" share the entry "A.XML", and a
             // folder and a file of the same name share one entry too.
@@ -55,14 +58,15 @@
                     // ファイルの場合
                     if (bFolder == false)
                     {
-                        // FileMode.Open throws when the path does not exist. The catch below logs
-                        // the arguments and rethrows, and nothing is added to the map.
-                        using (var file = new FileStream(fullPathName, FileMode.Open))
+                        // FileMode.Open throws when the path does not exist, and ReadFileBytes throws
+                        // when the content cannot be read to the end. The catch below logs the
+                        // arguments and the step, rethrows, and nothing is added to the map.
+                        step = "初回登録時のファイル読込";
+                        using (var file = new FileStream(fullPathName, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             // The whole file stays in memory for every distinct name until Clear,
                             // so memory grows with the total size of first-seen files.
-                            byte[] value = new byte[file.Length];
-                            file.Read(value, 0, value.Length);
+                            byte[] value = ReadFileBytes(file, fullPathName);
                             FileFolderStatus.FileByte = value;
                             FileFolderStatus.FMediaNum = mediaNum;
                             FileFolderStatus.FIsFolder = bFolder;
@@ -93,10 +97,10 @@
                         if (bFolder == false)
                         {
                             // ファイルの場合は同一性チェック
-                            using (FileStream file = new FileStream(fullPathName, FileMode.Open))
+                            step = "同一性比較時のファイル読込";
+                            using (FileStream file = new FileStream(fullPathName, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
-                                byte[] value = new byte[file.Length];
-                                file.Read(value, 0, value.Length);
+                                byte[] value = ReadFileBytes(file, fullPathName);
 
                                 // The comparison is always against the bytes of the first
                                 // registration, which are never replaced. A null FileByte means
@@ -124,9 +128,42 @@
                 logger.Error("ファイル又はフォルダのフルパス：" + fullPathName);
                 logger.Error("メディア番号：" + mediaNum);
                 logger.Error("ファイル、フォルダの識別フラグ：" + bFolder);
+                logger.Error("処理段階：" + step);
                 throw;
             }
             logger.Info("END");
+        }
+        #endregion
+
+        #region ファイル内容の読込処理
+        /// <summary>
+        /// Reads the whole content of an opened file. A file longer than a byte array can hold,
+        /// or a read that ends before Length bytes, throws IOException naming the path, so a
+        /// truncated buffer is never stored or compared.
+        /// </summary>
+        /// <param name="file">読込対象のファイルストリーム</param>
+        /// <param name="fullPathName">ファイルのフルパス（エラーメッセージ用）</param>
+        /// <returns>ファイル内容</returns>
+        private static byte[] ReadFileBytes(FileStream file, string fullPathName)
+        {
+            long length = file.Length;
+            if (length > int.MaxValue)
+            {
+                throw new IOException("ファイルサイズが大きすぎるため読み込めません。ファイル：" + fullPathName + " サイズ：" + length + " バイト");
+            }
+
+            byte[] value = new byte[length];
+            int offset = 0;
+            while (offset < value.Length)
+            {
+                int read = file.Read(value, offset, value.Length - offset);
+                if (read == 0)
+                {
+                    throw new IOException("ファイルを最後まで読み込めませんでした。ファイル：" + fullPathName + " 読込済み：" + offset + " / " + value.Length + " バイト");
+                }
+                offset += read;
+            }
+            return value;
         }
         #endregion
 
